CtrCipher only produces one continuous keystream when every call covers a whole number of blocks. If a call ends inside a block, the rest of that keystream block is thrown away, so the same data gives different output depending on how it is cut into calls. This makes the class awkward for streams that arrive in pieces of arbitrary length. Let whoever constructs the cipher ask for a keystream that carries on exactly where the previous call stopped. Code that does not ask for it must keep getting precisely the output it gets today.

The cipher keeps its counter as instance state, and each call encrypts a copy of that counter to get a block of keystream. When the last block of a call is partial, only bytesInBlock bytes of it are XORed with input. The remaining keystream bytes sit in a local array that dies with the call. The header comment says this openly: consecutive calls join up only when every count is a multiple of the block size.

Take a block size of 16 and call the successive keystream blocks K0, K1, K2. One call with count 16 uses all of K0. The same 16 bytes sent as a call of 4 and a call of 12 use bytes 0 to 3 of K0 and then bytes 0 to 11 of K1, because the second call starts from the advanced counter. The first 4 output bytes agree and the other 12 come from a different part of the keystream. A caller with arbitrary piece lengths therefore has to buffer up to block boundaries itself, or make sure that both ends cut the data identically.

The discarding cannot simply be replaced. Both RpcCryptUtilities classes construct this cipher with two arguments, and the peers they talk to probably rely on each call starting on a fresh block. Changing that silently would alter the bytes after any call that ends inside a block. So the continuous behaviour has to be opt-in, and the two-argument constructor has to mean exactly what it means now. I make it delegate to a new constructor with a third bool parameter, passing false. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument signature still find it.

What has to survive between calls is the unused tail of one keystream block, nothing more. I keep a block-sized leftover array and an index, leftoverStart, at which the unused bytes begin. An index equal to the array length means that nothing is left, and the constructor starts it there. The tail is stored at the same positions it had in its block, so no second offset or length is needed.

One alternative is to advance the counter only once a block is fully used, and to encrypt the same counter again on the next call while skipping some bytes. That needs a position just the same, costs an extra block encryption whenever a call resumes inside a block, and entangles the counter with the new option. Keeping the tail leaves the counter logic alone: every generated block still moves the counter on, whether or not the whole block has been consumed yet.

At the start of a call, a helper uses up as many leftover bytes as the count allows and returns how many it handled. The main loop then begins at that index instead of at zero. Its condition already covers the case where the leftovers were enough, since i equals count and no pass runs. If the loop does run, the leftovers are necessarily exhausted, so a new partial block can overwrite the array without losing anything.

With the option on, the 4 and 12 example works out as follows. The first call stores bytes 4 to 15 of K0 and sets leftoverStart to 4. The second call finds 12 bytes available, uses them all, sets leftoverStart to 16 and never enters the loop. The result equals the single call of 16. With two calls of 20, the first uses K0 and 4 bytes of K1. The second takes the 12 remaining bytes of K1, enters the loop with i at 12, takes 8 bytes of K2, and leaves leftoverStart at 8. Under the present lines that second call would use all of K2 and 4 bytes of K3.

The helper needs care with small counts. The loop does nothing when count is zero or negative, whereas Buffer.BlockCopy rejects a negative length. The helper therefore returns 0 as soon as there is nothing to take, which also covers the default mode, where leftoverStart never moves from the array length. It XORs into its own array before copying to the output, as the loop does with its block, so using the same buffer and offset for input and output is still fine.

Two comments need adjusting. The header must say that discarding is the default and describe the alternative. The worked example about count 20 only holds when no bytes are left over from before, because otherwise i does not go through 16 and 32, so it has to state that condition. Encrypting and decrypting through one instance share the leftover just as they share the counter, so each direction of a stream wants its own instance, as it already does.

Tests should pin down that in continuous mode any split of a message, including one-byte calls, empty calls and splits exactly on a block boundary, gives the same output as a single call. They should also check that a stream encrypted in one set of pieces decrypts when cut differently. For the two-argument constructor, a call of 4 followed by a call of 12 must still take its second part from the start of K1.

@@ -2,9 +2,10 @@
  * A counter-mode stream cipher over any block cipher. The counter starts as the nonce in a
  * block-sized buffer, each keystream block is the encryption of the counter, and the data is XORed
  * with it, so Encrypt and Decrypt are the same operation. The counter is instance state that
- * advances across calls. A partial final block discards the rest of its keystream block, so
- * consecutive calls form one continuous keystream only when every count is a whole number of
- * blocks.
+ * advances across calls. By default a partial final block discards the rest of its keystream block,
+ * so consecutive calls form one continuous keystream only when every count is a whole number of
+ * blocks. A cipher constructed as continuous keeps that rest and uses it first in the next call, so
+ * the way the data is cut into calls does not affect the result.
  */
 using System;
 
@@ -12,7 +13,16 @@
   public sealed class CtrCipher : ICipher {
     private readonly IBlockCipher cipher;
     private readonly byte[] IV; 
-    public CtrCipher(IBlockCipher cipher, byte[] nonce) {
+    private readonly bool continuous;
+    // Keystream of the last partial block. The bytes from leftoverStart on are still unused. There
+    // are none when leftoverStart equals the length, which is always so unless continuous is set.
+    private readonly byte[] leftover;
+    private int leftoverStart;
+    public CtrCipher(IBlockCipher cipher, byte[] nonce) : this(cipher, nonce, false) {
+    }
+    // With continuous set, a call that ends inside a block lets the next call go on from there. Both
+    // ends of a stream must use the same setting.
+    public CtrCipher(IBlockCipher cipher, byte[] nonce, bool continuous) {
       if (cipher == null) {
         throw new ArgumentNullException("cipher");
       }
@@ -25,6 +35,9 @@
       this.cipher = cipher; 
       int blockSize = cipher.BlockSize;
       IV = new byte[blockSize];
+      this.continuous = continuous;
+      leftover = new byte[blockSize];
+      leftoverStart = blockSize;
       // A nonce shorter than a block leaves trailing zeros; a longer one is cut to the block size.
       Buffer.BlockCopy(nonce, 0, IV, 0, Math.Min(blockSize, nonce.Length));
     }
@@ -41,17 +54,23 @@
 
       byte[] block = new byte[blockSize]; 
 
-      // i advances by whole blocks. Only bytesInBlock bytes of the last, possibly partial, block are
-      // written.
-      for (int i = 0; i < count; ) {  
+      // i starts after the bytes served from leftover keystream and then advances by whole blocks.
+      // Only bytesInBlock bytes of the last, possibly partial, block are written.
+      int start = UseLeftover(count, inputBuffer, inputOffset, outputBuffer, outputOffset);
+      for (int i = start; i < count; ) {
         // The counter is copied because EncryptBlock works in place and would otherwise overwrite
         // it.
         Buffer.BlockCopy(IV, 0, block, 0, blockSize);
         cipher.EncryptBlock(block);
       
-        // With count 20 and block size 16, the first pass writes 16 bytes and the second writes 4;
-        // then i becomes 32 and the loop ends.
-        int bytesInBlock = Math.Min(count - i, blockSize); 
+        // With count 20, block size 16 and nothing left over from before, the first pass writes 16
+        // bytes and the second writes 4; then i becomes 32 and the loop ends.
+        int bytesInBlock = Math.Min(count - i, blockSize);
+        if (continuous && bytesInBlock < blockSize) {
+          // The next call starts with the keystream bytes that this one does not need.
+          Buffer.BlockCopy(block, bytesInBlock, leftover, bytesInBlock, blockSize - bytesInBlock);
+          leftoverStart = bytesInBlock;
+        }
         for (int j = 0; j < bytesInBlock; j++) {
           block[j] ^= inputBuffer[inputOffset + i + j];
         } 
@@ -78,6 +97,21 @@
         throw new ArgumentOutOfRangeException("outputOffset");
       }
     }
+    // Processes the first bytes of a call with the keystream left over from the previous one and
+    // returns how many bytes that were.
+    private int UseLeftover(int count, byte[] inputBuffer, int inputOffset, byte[] outputBuffer, int outputOffset) {
+      int bytes = Math.Min(count, leftover.Length - leftoverStart);
+      if (bytes <= 0) {
+        return 0;
+      }
+      // The used keystream bytes are not needed again, so they can be overwritten.
+      for (int j = 0; j < bytes; j++) {
+        leftover[leftoverStart + j] ^= inputBuffer[inputOffset + j];
+      }
+      Buffer.BlockCopy(leftover, leftoverStart, outputBuffer, outputOffset, bytes);
+      leftoverStart += bytes;
+      return bytes;
+    }
     private void CalculateNextCounter() {
       // A big-endian increment: the last byte rises first, and a carry moves left only when a byte
       // wraps to zero. All 0xFF bytes wrap to all zeros.
